Corporate contact synchronization fails on every attempt when the configured server port is not a usable port number, such as text or a value outside 1 to 65535. It should fall back to the default port 2114 and log the rejected value, so that a mistyped setting does not leave users without corporate contacts.

The port stays a string, remoteServerPort, until the call to GetCorporateDirectory, where int.Parse converts it inside the argument list. The comment there says what follows for a non-numeric port: the parse throws, the general catch returns false, and that leads to one retry. The retry most likely reads the same setting, so it fails in the same way. A number no TCP port can have, such as 0 or 70000, passes int.Parse and is handed on as it is, where the connection can only fail.

The code already assigns "2114" to remoteServerPort just before the register key is built, probably for a missing setting, so a default for an unusable value fits what is there. I prefer that to returning early, because an early return would still leave the user without contacts. The check belongs right after the settings are read. That way remoteServerPort is corrected before anything later uses its text, which probably includes the comparison with the previous server. I catch only FormatException and OverflowException around int.Parse, so other failures still reach the general handler. I use int.Parse, not int.TryParse, because the framework version this builds against still has to be checked.

With "21l4", the present call throws FormatException before GetCorporateDirectory runs. With the new lines the parsed number stays 0, the range check rejects it, an error naming '21l4' is logged, and the call receives 2114. With "70000", the present call passes 70000; the new lines log it and pass 2114. A valid "2115" still reaches the call as 2115, and its text is left untouched, so whatever is built from that text does not change.

Tests should pin the bounds: 1 and 65535 are accepted, while 0, -1 and 65536 fall back, as does a digit string too long for an int, which raises OverflowException. PresenceService subscribes to SynchronizingFinished, so a run that gets past a bad port can probably notify it as well. The comment about int.Parse throwing at the call becomes false and has to go.

@@ -145,6 +145,25 @@
             remoteServerPort = "2114";
         }
 
+        // A port that is not a number from 1 to 65535 cannot be used, so the default replaces it.
+        int remotePortNumber = 0;
+        try
+        {
+          remotePortNumber = int.Parse( remoteServerPort );
+        }
+        catch ( FormatException )
+        {
+        }
+        catch ( OverflowException )
+        {
+        }
+        if ( remotePortNumber < 1 || remotePortNumber > 65535 )
+        {
+          Log.LogError( "ContactsSynchronizer", "Invalid server port '" + remoteServerPort + "'; using default port 2114." );
+          remoteServerPort = "2114";
+          remotePortNumber = 2114;
+        }
+
         // construct a register key to store the last update time
         string registerKey = GetType().FullName;
 
@@ -192,10 +211,8 @@
           lastUpdateTime = DateTime.MinValue;
         }
 
-        // int.Parse throws on a non-numeric port. The general catch then returns false, which
-        // leads to one retry.
         IContactMembership[] memberships
-          = GetCorporateDirectory( remoteServerIP, int.Parse( remoteServerPort ), ref lastUpdateTime );
+          = GetCorporateDirectory( remoteServerIP, remotePortNumber, ref lastUpdateTime );
 
         // set the ContactType to Corporate for all requested contacts
         foreach ( IContactMembership membership in memberships )
